On the model selection page, the ten-minute timer is cancelled only when the user presses back. If the page goes away by any other route, the timer keeps running, and when it expires it sends the app to the home page from whatever screen the user has reached. The timeout should take effect only while that same model selection page and a home page are both still on the navigation stack. It must still apply when another page has been opened on top. Back presses and the ten-minute length stay as they are.

The timer belongs to one situation: a home page is on the stack, the user has opened model selection from there, and reconnection is switched off while they choose. OnAppearingStarted sets this up when App.Model.ExistsHomePage() is true. The timeout is the way out for somebody who wanders off, so that the app does not sit there indefinitely with reconnection disabled.

The weakness is in how that arrangement ends. The back handler calls StopConnectionWaitTimer, and its comment claims that the timeout therefore cannot fire after the user has left this page. That holds only for back presses. OnDisappearingStarted removes the BLE handler, remembers the popup state and never touches the timer. The timeout handler then clears the field and calls App.Model.BackToHomePage(null, null, false) without asking whether anything about the original situation still holds.

Take a concrete sequence. A page opens at minute 0 over a home page, and at minute 3 the stack is rearranged so that the page is gone without a back press, probably because a watch has been set up. Under the present lines the timer is still alive, and at minute 10 the handler calls BackToHomePage from whichever screen the user is reading. With the new lines, the handler clears the timer, finds that the page is not on the stack, and does nothing more. If the disappearing callback already sees the page gone at minute 3, the timer does not even live that long.

A second sequence is worse, because the symptom looks like a broken timer length. The first page goes away at minute 3 as before, and a new model selection page opens at minute 8. At minute 10 the first page's timer expires and the user is sent home after only two minutes on the second page. The check therefore has to concern this very instance. Asking whether some ModelSelectPage is on the stack would answer yes and keep the fault, so I compare by reference.

The obvious fix is to stop the timer every time the page disappears. I reject it because disappearing does not mean leaving: choosing a model pushes a guidance page, and this page disappears underneath while the choice is still going on. Stopping there would remove the limit from the part of the flow where an abandoned phone is most likely, and reconnection would stay off with nothing to end it. The wait has to survive pages pushed on top.

So the question to ask is whether the page is still on the navigation stack. I put it in a small private method that walks the stack by CountPages and PageAt. The loop counts down from CountPages while the index is above zero and reads the page at index minus one. That matters because the count is probably unsigned, and a loop ending on "greater than or equal to zero" would never finish in that case. An empty stack simply falls through to false.

A page that has been taken off may no longer have a Navigation object, so the method treats null as not being on the stack. This is not a guard for its own sake: the timeout handler is exactly the code that can run long after the page has been detached, and an exception thrown from a timer callback would be a poor replacement for an unwanted jump.

The decisive check sits in the timeout handler, since at that moment the stack is settled and the answer is reliable. The one in OnDisappearingStarted is an early release. During an ordinary pop the page may still be counted at that point, in which case the timer carries on and the handler discards it later. When the page has already been removed, the timer goes at once and stops holding on to a dead page. I do not want correctness to depend on that ordering, which is why both are there.

The other half of the condition is the home page. The wait is started only when one exists, so the timeout should require the same. If the home page has disappeared in the meantime, there is no earlier screen for the user to return to, and pulling them off model selection is not what the limit is for. The same reasoning applies when the page reappears and ExistsHomePage() is now false: a timer left from an earlier appearance is stopped there. I leave the reconnection setting alone in that branch, because it is not touched there today either.

Nothing changes for the code that builds this page. AppModel and BrandSelectPage create it without arguments, and SettingsPage uses both constructors; neither signature is affected. A back press still stops the timer first and then goes on to its navigation work. The call to BackToHomePage keeps its arguments, so a timeout that does apply behaves as it does now.

Several comments have to follow. The header describes the timeout as unconditional, the field comment says nothing about how long the timer lives, and the one in the back handler suggests that back is the only way out. I reword each so that the next reader knows that a covered page keeps its timer and a removed page loses it. That distinction is easy to undo by accident with a tidy-looking stop call.

Tests should pin down four cases around the timeout. With the page on top of a home page, it returns home. With a guidance page pushed over it, it still returns home. With the page removed from the stack, it leaves navigation alone, including when a second model selection page is open. With the page present but no home page left, it also does nothing. Triggering the timeout without waiting ten minutes probably needs some access to the timer from the test side, and that still has to be checked. I would also confirm on both platforms what the stack contains while OnDisappearingStarted runs.

@@ -2,7 +2,8 @@
  * Shows a page for choosing one of three watch models, each of which opens a Bluetooth guidance
  * page for that model. Each time the page appears it rebuilds its content and may re-show the
  * Bluetooth-off popup. If a home page exists, it also disables reconnection and starts a
- * ten-minute timer whose timeout sends the app back to the home page. Once the page has finished
+ * ten-minute timer whose timeout sends the app back to the home page, provided that this page and
+ * a home page are both still on the navigation stack by then. Once the page has finished
  * appearing, it listens for BLE manager state changes, and with no registered watches it offers
  * data migration. The back button stops the timer and may repair or unwind the navigation stack.
  */
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Null whenever no timer is running; StartConnectionWaitTimer and StopConnectionWaitTimer
-        /// both keep that rule.
+        /// both keep that rule. The timer goes on running while another page covers this one, since
+        /// the model choice is still open then, but it has no effect once this page has been taken
+        /// off the navigation stack.
         /// </summary>
         private AppModel.StoppableTimer mConnectionWaitTimer;
 
@@ -90,6 +93,11 @@
             {
                 StartConnectionWaitTimer();
                 App.Model.SetReconnectionEnabled(false);
+            }
+            else
+            {
+                // A timer left from an earlier appearing has no home page to return to any more.
+                StopConnectionWaitTimer();
             }
         }
 
@@ -132,6 +140,14 @@
             this.mIsFirstTime = true;
             base.OnDisappearingStarted();
 
+            // Disappearing alone does not end the model choice, because a guidance page may just
+            // have been pushed on top. The timer is released here only if this page is already off
+            // the stack; if it is removed later, the timeout handler notices that itself.
+            if (!this.IsOnNavigationStack())
+            {
+                this.StopConnectionWaitTimer();
+            }
+
             AdobeMobileAnalytics analytics = AdobeMobileAnalytics.Instance;
             analytics.CollectLifecycleData();
             analytics.ActionApplicationAuthority(default(ApplicationAuthority));
@@ -157,8 +173,9 @@
         {
             bool result = false;
 
-            // Stopped on every back press, so the timeout cannot fire after the user has left this
-            // page.
+            // Stopped on every back press, so the timeout cannot fire after the user has gone back
+            // from this page. Leaving in any other way is covered by OnDisappearingStarted and
+            // ConnectionWaitTimeoutEventHandler.
             this.StopConnectionWaitTimer();
 
             if (this.Navigation.CountPages > 1)
@@ -382,12 +399,54 @@
         }
 
         /// <summary>
-        /// Clears the timer field first, then returns to the home page with default arguments.
+        /// Clears the timer field first, then returns to the home page with default arguments if
+        /// the model choice that the timer limits is still going on. Otherwise the user has moved
+        /// on to something else and the navigation is left alone.
         /// </summary>
         private void ConnectionWaitTimeoutEventHandler(AppModel.StoppableTimer sender)
         {
             this.StopConnectionWaitTimer();
-            App.Model.BackToHomePage(null, null, false);
+
+            if (this.IsModelChoicePending())
+            {
+                App.Model.BackToHomePage(null, null, false);
+            }
+        }
+
+        /// <summary>
+        /// The model choice is pending while this page is on the stack, covered or not, and there
+        /// is still a home page to return to.
+        /// </summary>
+        private bool IsModelChoicePending()
+        {
+            return this.IsOnNavigationStack() && App.Model.ExistsHomePage();
+        }
+
+        /// <summary>
+        /// Looks for this very instance, because another ModelSelectPage with a timer of its own
+        /// may have been opened since this one was left.
+        /// </summary>
+        private bool IsOnNavigationStack()
+        {
+            var navigation = this.Navigation;
+
+            // A page that has been taken off the stack may have lost its navigation object.
+            if (navigation == null)
+            {
+                return false;
+            }
+
+            // The index is kept one above the page position, so the loop also ends properly if the
+            // page count is unsigned.
+            for (var i = navigation.CountPages; i > 0; i--)
+            {
+                if (object.ReferenceEquals(navigation.PageAt(i - 1), this))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
